Outside a FrameSelectObj, code can reach only two of its spoofs, the A input patch and the insert switch. Everything else is private, so a caller cannot ask which spoofs make up the EQ, the dynamics or the mix of a frame. When it holds an input A setting, it also cannot get the matching input B setting. We want a frame to answer both questions: list the spoofs it actually has for a given section, and give the A/B twin of an input-stage spoof. This should let copy, safe and stereo-link work act on whole groups without reaching into fields one by one.

The class is mostly a long list of private spoof fields, grouped loosely by comments: input stage, patches, EQ, dynamics, mix and a run of channel-level settings. The header comment says nothing in this part assigns them, so each stays null until set. Only two fields are public, InputMainA_AudioPatchSp and InsertSwSp. I know OutputChannel reaches into a safe-type frame with ReferenceEquals(lsm[0], SafeAssignObj.InsertSwSp). That is the only way outside code can currently tell which spoof it is dealing with: a reference comparison against a field someone made public.

That approach does not scale past a couple of fields. The alternative is to make more fields public, one at a time, as new needs come up. I don't want that: it exposes assignable references and spreads knowledge of the field layout into every caller. The frame already knows how its spoofs group and which ones are paired, so it should answer those questions itself.

I need two read-only lookups. The first returns the spoofs of one section. The second, given an input-stage spoof, returns its twin on the other input. The input-stage comment already states the pairing rule: settings mostly come as A and B pairs of the same type, and adding one normally means adding its twin. The delay comment notes that each input's delay is split into a time value and a separate switch. So the pairs are mix gain, phantom power, line, mic gain, phase, trim gain, mic gain stereo offset, trim stereo offset, delay value, delay switch, and the two main audio patches. That makes eleven pairs. MicAmpSp, Input_ABsp and Input_AB_Modesp have no twin, nor do returntrimsp, MicGainRightChannelsp and DirectOutTrimSp.

For the sections I add a small nested enum with Input, Patch, EQ, Dynamics, Mix and Channel. I follow the existing comment groups rather than inventing new ones. Input covers everything from MicAmpSp down to DirectOutTrimSp. Patch collects all eight SpoofSwitch16 fields, including the four output-side ones declared further down, because they are all patch points. EQ covers the parametric bands, the chain filter and the three GEQ fields. Dynamics is the compressor and gate. Mix is pan, sub-pan, width, pan state, balance, the on button and the fader. Channel takes what remains: name, mode, mode copy, source, stereo, direct out, ReturnTrimSp, the insert switch and the output time delay. Each list keeps declaration order, so a caller iterating a section sees a stable order that matches the source.

The return type is a List of object. The spoof classes probably share a base type in the objects library, but nothing in this part names one, and I don't want to rely on an assumed base. Callers already compare by reference, so object is all they need. They can still cast to the concrete type when they know which spoof they hold. Returning a fresh list each call also keeps the frame's fields out of reach: a caller can read the spoofs but cannot replace the frame's references.

Null handling matters here because of the header comment. The different frame types (Safe, Copy, CopyWithOutMode) probably assign different subsets, and a reference stays null until its assignment. A section list should therefore contain only assigned spoofs, so callers can iterate without checking each entry. A small params helper skips the nulls. GetInputTwin returns null when the argument is null, when it has no twin, or when the twin is not assigned yet. The early return for a null argument matters. Without it, a null argument would match the first pair with a field still null and return the other field, which would be nonsense.

The twin lookup walks a list of key/value pairs built fresh from the current field values. It compares both sides with ReferenceEquals, the same comparison callers already use. Building the table on each call costs a small list of eleven pairs, which is fine for the surface and copy paths this serves. It also means a spoof assigned after construction is picked up without any extra bookkeeping. Keeping the pairs in one table also gives the input-stage comment a concrete rule: a new A setting needs its twin field and an entry in that table.

Example: with all input fields assigned, GetInputTwin(InputA_TrimGainsp) returns InputB_TrimGainsp, and GetInputTwin(InputB_DelaySwSp) returns InputA_DelaySwSp. GetInputTwin(MicAmpSp) returns null, because MicAmpSp is in no pair. Today none of this is possible from outside the class, since of the input fields only InputMainA_AudioPatchSp can be reached; with the new lookup, passing that field returns InputMainB_AudioPatchSp.

A second example: on a frame where every mix field is assigned, GetSectionSpoofs(SpoofSection.Mix) returns seven entries, from Mix_PanSp to FaderSp. If Mix_SubPanSp was never assigned for that frame type, the same call returns six entries, and FaderSp is still last. An enum value outside the six named ones falls to the default branch and gets an empty list rather than an exception.

Nothing existing changes. No field is renamed, no visibility changes, and InputMainA_AudioPatchSp and InsertSwSp stay public fields. The constructors and the `new FrameSelectObj(...)` calls in AudioDevice, InputChannel and OutputChannel compile exactly as before. The new members are additive: a nested enum, two public methods and two private helpers. The names SpoofSection, GetSectionSpoofs, GetInputTwin, GetInputPairs and CollectAssigned must not clash with anything in the other partial parts of the class. I still have to check that, though these names look specific enough. The list types need System.Collections.Generic, which this part does not import yet, so the import is part of the work.

Several comments have to stay true. The header currently ends by listing only the copy-mode channels, the surface manager and the frame type, so it gains a sentence about the two lookups and the skipping of null fields. The delay comment gains a note that value and switch are paired separately, and the public A patch comment notes that the twin lookup maps it to the B patch. The comment separating returntrimsp from ReturnTrimSp gains which section each one lands in. That is the spot a maintainer is most likely to confuse the two.

Tests should pin down several things. Every A field maps to its B field and back. Unpaired input spoofs and null arguments give null. Each section lists its fields in declaration order and omits unassigned ones, and no spoof appears in two sections. The patch section should have eight entries when fully assigned. The check that matters most is that returntrimsp appears only under Input and ReturnTrimSp only under Channel, since a case slip between those two names would go unnoticed by the compiler.

@@ -4,7 +4,10 @@
  * string. Nothing here assigns them, so each reference stays null until it is set, and any code
  * reading one must run after that assignment. Alongside them the class keeps the copy-mode source
  * channels, a surface manager and the frame's type, all shared by every method of the class.
+ * The class can also hand back the A/B twin of an input-stage spoof and list the spoofs of one
+ * section (input, patch, EQ, dynamics, mix or channel), skipping any that are still null.
  */
+using System.Collections.Generic;
 using Galritra.Objects;
 
 
@@ -19,8 +22,22 @@
     public partial class FrameSelectObj : AudioObject
     {
         /// <summary>
+        /// Groups of spoofs that GetSectionSpoofs can list together.
+        /// </summary>
+        public enum SpoofSection
+        {
+            Input,
+            Patch,
+            EQ,
+            Dynamics,
+            Mix,
+            Channel
+        }
+
+        /// <summary>
         /// Input-stage settings mostly come as A and B pairs of the same spoof type, so a setting
-        /// added for one input normally needs its twin for the other.
+        /// added for one input normally needs its twin for the other, plus an entry in the pair
+        /// table of GetInputPairs so that GetInputTwin finds it.
         /// </summary>
         private SpoofSwitch MicAmpSp;
         private SpoofSwitch Input_ABsp;
@@ -43,7 +60,8 @@
         private SpoofGain InputB_TrimStereoOffsetsp;
         /// <summary>
         /// Each input's delay is split into a time value and a separate on/off switch, so both must
-        /// be consulted to know whether delay applies.
+        /// be consulted to know whether delay applies. GetInputTwin pairs the time values and the
+        /// switches separately.
         /// </summary>
         private SpoofTime InputA_DelayValueSp;
         private SpoofTime InputB_DelayValueSp;
@@ -55,7 +73,7 @@
 
         /// <summary>
         /// Public, unlike the B patch on the next line, so code outside the class can read or
-        /// replace this reference directly.
+        /// replace this reference directly. GetInputTwin maps it to the B patch and back.
         /// </summary>
         public SpoofSwitch16 InputMainA_AudioPatchSp;
         private SpoofSwitch16 InputMainB_AudioPatchSp;
@@ -137,7 +155,8 @@
         private SpoofGain DirectOutSp;
         /// <summary>
         /// Separate from returntrimsp declared above: C# names are case-sensitive, so these are two
-        /// distinct fields of the same type.
+        /// distinct fields of the same type. returntrimsp is listed in the Input section and this
+        /// one in the Channel section.
         /// </summary>
         private SpoofGain ReturnTrimSp;
         /// <summary>
@@ -173,5 +192,108 @@
         private DeviceManager MySurfaceManager { get; set; }
 
         private FrameType MyType;
+
+        /// <summary>
+        /// Returns the twin of an input-stage spoof: the B setting for an A spoof and the A setting
+        /// for a B spoof. Returns null when the spoof is null, has no twin, or its twin is not yet
+        /// assigned.
+        /// </summary>
+        public object GetInputTwin(object spoof)
+        {
+            if (spoof == null)
+                return null;
+
+            foreach (KeyValuePair<object, object> pair in GetInputPairs())
+            {
+                if (ReferenceEquals(pair.Key, spoof))
+                    return pair.Value;
+                if (ReferenceEquals(pair.Value, spoof))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the assigned spoofs of one section in declaration order; unassigned (null) spoofs
+        /// are left out.
+        /// </summary>
+        public List<object> GetSectionSpoofs(SpoofSection section)
+        {
+            switch (section)
+            {
+                case SpoofSection.Input:
+                    return CollectAssigned(MicAmpSp, Input_ABsp, Input_AB_Modesp,
+                        InputA_MixGainsp, InputB_MixGainsp, InputA_PhantomPWRsp, InputB_PhantomPWRsp,
+                        InputA_Linesp, InputB_Linesp, InputA_MicGainsp, InputB_MicGainsp,
+                        InputA_phasesp, InputB_phasesp, InputA_TrimGainsp, InputB_TrimGainsp,
+                        InputA_MicGainStereoOffsetsp, InputB_MicGainStereoOffsetsp,
+                        InputA_TrimStereoOffsetsp, InputB_TrimStereoOffsetsp,
+                        InputA_DelayValueSp, InputB_DelayValueSp, InputA_DelaySwSp, InputB_DelaySwSp,
+                        returntrimsp, MicGainRightChannelsp, DirectOutTrimSp);
+                case SpoofSection.Patch:
+                    return CollectAssigned(InputMainA_AudioPatchSp, InputMainB_AudioPatchSp,
+                        InsertReturn_AudioPatchSp, InsertSendOutput_AudioPatchSp,
+                        InsertReturn_AudioPatchOutputSp, InsertSend_AudioPatchSp,
+                        OutputPatch_AudioPatchSp, DirectOutputPatch_AudioPatchSp);
+                case SpoofSection.EQ:
+                    return CollectAssigned(EQ_ByPassSp, EQ_FlatSp,
+                        HF_ByPassSp, HF_FreqSp, HF_GainSp, HF_QSp, HF_ShelfSp,
+                        HMF_ByPassSp, HMF_FreqSp, HMF_GainSp, HMF_QSp,
+                        HPF_ByPassSp, HPF_FreqSp,
+                        LF_ByPassSp, LF_FreqSp, LF_GainSp, LF_QSp, LF_ShelfSp,
+                        LMF_ByPassSp, LMF_FreqSp, LMF_GainSp, LMF_QSp,
+                        LPF_ByPassSp, LPF_FreqSp, EQ_FreqRangeSp,
+                        Chain_CutBoostSp, Chain_FreqSp, Chain_HIGH_ShelfSp, Chain_InOutSp,
+                        Chain_QSp, Chain_ShelfSp,
+                        GEQ_OnSp, GEQ_GainSp, GEQ_FlatSp);
+                case SpoofSection.Dynamics:
+                    return CollectAssigned(Compressor_AttackTimeSp, Compressor_CompHoldTimeSp,
+                        Compressor_GainReductionSp, Compressor_InOutSp, Compressor_KneeSp,
+                        Compressor_MakeUpGainSp, Compressor_RatioSp, Compressor_ReleaseTimeSp,
+                        Compressor_RMSSp, Compressor_ThresholdLevelSp,
+                        Gate_AttackTimeSp, Gate_DepthSp, Gate_GateStateSp, Gate_HoldTimeSp,
+                        Gate_InOutSp, Gate_ReleaseTimeSp, Gate_RMSSp, Gate_ThresholdSp);
+                case SpoofSection.Mix:
+                    return CollectAssigned(Mix_PanSp, Mix_SubPanSp, Mix_WidthSp, Pan_StateSp,
+                        Mix_BalanceSp, OnButtonSp, FaderSp);
+                case SpoofSection.Channel:
+                    return CollectAssigned(NameSp, Modesp, ModeCopysp, SourceSp, StereoSp,
+                        DirectOutSp, ReturnTrimSp, InsertSwSp, TimeDelaySwSp, TimeDelaySp);
+                default:
+                    return new List<object>();
+            }
+        }
+
+        /// <summary>
+        /// The A and B input spoofs that belong together, A as key and B as value.
+        /// </summary>
+        private List<KeyValuePair<object, object>> GetInputPairs()
+        {
+            return new List<KeyValuePair<object, object>>
+            {
+                new KeyValuePair<object, object>(InputA_MixGainsp, InputB_MixGainsp),
+                new KeyValuePair<object, object>(InputA_PhantomPWRsp, InputB_PhantomPWRsp),
+                new KeyValuePair<object, object>(InputA_Linesp, InputB_Linesp),
+                new KeyValuePair<object, object>(InputA_MicGainsp, InputB_MicGainsp),
+                new KeyValuePair<object, object>(InputA_phasesp, InputB_phasesp),
+                new KeyValuePair<object, object>(InputA_TrimGainsp, InputB_TrimGainsp),
+                new KeyValuePair<object, object>(InputA_MicGainStereoOffsetsp, InputB_MicGainStereoOffsetsp),
+                new KeyValuePair<object, object>(InputA_TrimStereoOffsetsp, InputB_TrimStereoOffsetsp),
+                new KeyValuePair<object, object>(InputA_DelayValueSp, InputB_DelayValueSp),
+                new KeyValuePair<object, object>(InputA_DelaySwSp, InputB_DelaySwSp),
+                new KeyValuePair<object, object>(InputMainA_AudioPatchSp, InputMainB_AudioPatchSp)
+            };
+        }
+
+        private static List<object> CollectAssigned(params object[] spoofs)
+        {
+            List<object> assigned = new List<object>();
+            foreach (object spoof in spoofs)
+            {
+                if (spoof != null)
+                    assigned.Add(spoof);
+            }
+            return assigned;
+        }
     }
 }
